The location shown with a recipe validation message can lose its last part. If the message names an ingredient that the group does not contain, the location stops at the group, although the name is known and is probably what the user has to correct. If the message carries no ingredient name at all (null rather than empty), its recipe is never shown, even with a valid recipe ID. The location should end with the named ingredient whether or not it is found, and a null ingredient name should count as no ingredient. All other locations stay as they are.

The constructor turns the IDs and the ingredient name of a recipe feedback item into a dotted location: family, group, then either an ingredient or a recipe. The first two levels behave sensibly for what they know. The trouble is in the last one, where two different inputs make the final part vanish and leave a location that looks complete but points one level too high.

The first case is an ingredient name that matches nothing. The present code calls FindIngredientByName, keeps the result in a local, and appends a segment only if that local is not null. When the lookup finds nothing, the name is dropped, although the item itself carries it. For a validation message that is an unfortunate moment to go silent, because a name with no matching ingredient may well be the very thing being reported. The user sees the group and has no clue which entry to look for.

The second case comes from the comparison item.IngredientName != string.Empty. A null reference is not equal to the empty string, so a null name takes the ingredient branch. The recipe lookup sits in the else part, so a positive RecipeID is never consulted. What FindIngredientByName does with null still has to be checked; it probably finds nothing, and then the location ends at the group. Whatever it does, the recipe is lost, and an item about a recipe has every reason to leave the ingredient name unset.

Two examples make this concrete. Take family "Bakery", group "Bread" and an item with IngredientName "Flour" that the group does not contain. Today the ingredient local stays null and the path is "Bakery.Bread"; afterwards it is "Bakery.Bread.Flour". Now take the same family and group with a null IngredientName and a RecipeID of 7 that belongs to "Rye". Today the recipe branch is skipped, so "Rye" cannot appear; afterwards the recipe is looked up and the path is "Bakery.Bread.Rye".

For the null case I use string.IsNullOrEmpty, which treats null and empty alike and changes nothing for any other value. I deliberately do not go on to whitespace-only names. Those take the ingredient branch today and will keep doing so, and deciding that blanks mean no ingredient is a separate question about the data. One consequence is that a name made of blanks that matches nothing now shows up as a blank last part, which at least reflects what the item says.

For the unmatched ingredient I considered falling through to the recipe when the lookup fails. That would break the stated precedence, under which at most one of the two is resolved, and it would show a recipe for a message that explicitly names an ingredient. Using the item's own name keeps the precedence and gives the more precise location. When the ingredient is found, I still take the name from the found object, so any difference in spelling or case between item and ingredient is settled exactly as it is now.

A recipe that cannot be found stays different. The item identifies it by RecipeID, so there is no recipe name to fall back on, and printing a bare number would introduce a new kind of text into the location. There the path goes on ending at the group. The same goes for an absent family or group: the last level is only tried once the group has been found, and I keep that, since an ingredient name attached straight to a family would suggest a place that does not exist.

In the code I replace the two locals for ingredient and recipe with one string that holds the last segment and starts out empty. Two small private methods fill it, one for each kind, and each returns its part with the leading dot included. That puts the two differing rules for an absent object side by side, each with its reason, and the path is then built from family, group and that one segment. Both methods run only inside the existing check that RecipeService is not null, so they need no check of their own. The opening comment says the path stops at the first absent level, which is no longer true for ingredients, so it has to be reworded, and the example next to the path gains the ingredient case.

Tests should pin down the last level with a fake recipe service. An unmatched ingredient name ends the path with that name, and a matched one ends it with the name of the found ingredient. A null name and an empty name with a positive RecipeID both give the recipe. A name together with a RecipeID gives the ingredient, found or not. An unknown RecipeID without an ingredient name leaves the path at the group, with no trailing dot.

@@ -1,7 +1,8 @@
 /*
  * Builds the location text for a recipe validation message as a dot-joined chain of family, group,
- * and then either ingredient or recipe. Each level is looked up only when its ID is positive and
- * its parent was found, so the path stops at the first level that is absent.
+ * and then either ingredient or recipe. Each level is looked up only when the item refers to it and
+ * its parent was found, so the path stops at the first family, group or recipe that is absent. An
+ * ingredient that is absent is still shown, under the name the validation item gives for it.
  */
 using System.Linq;
 using System.Text;
@@ -29,8 +30,7 @@
                 Property = item.PropertyName;
                 IRecipeFamily family = null;
                 IRecipeGroup group = null;
-                IIngredient ingredient = null;
-                IRecipe recipe = null;
+                string lastSegment = string.Empty;
 
                 // Without a recipe service, Path is not assigned at all.
                 if ( TargetService.RecipeService != null )
@@ -49,32 +49,52 @@
 
                             if ( group != null )
                             {
-                                // A non-empty ingredient name takes precedence, so at most one of
-                                // ingredient and recipe is resolved.
-                                if ( item.IngredientName != string.Empty )
+                                // An ingredient name takes precedence, so at most one of ingredient
+                                // and recipe is resolved. A null name means no ingredient, just as
+                                // an empty one does.
+                                if ( !string.IsNullOrEmpty( item.IngredientName ) )
                                 {
-                                    ingredient = TargetService.RecipeService.FindIngredientByName( item.IngredientName, item.FamilyID, item.GroupID );
+                                    lastSegment = BuildIngredientSegment( item );
                                 }
 
                                 else
                                 if ( item.RecipeID > 0 )
                                 {
-                                    recipe = TargetService.RecipeService.FindRecipeByID( item.RecipeID, item.FamilyID, item.GroupID );
+                                    lastSegment = BuildRecipeSegment( item );
                                 }
                             }
                         }
                     }
 
                     // With family "Bakery", group "Bread" and recipe "Rye", the path is
-                    // "Bakery.Bread.Rye". If only the family is found, it is "Bakery".
+                    // "Bakery.Bread.Rye". If only the family is found, it is "Bakery". An
+                    // ingredient "Flour" that is not found in that group still gives
+                    // "Bakery.Bread.Flour".
                     var path = new StringBuilder();
                     path.Append( family != null ? family.Name : string.Empty );
                     path.Append( group != null ? "." + group.Name : string.Empty );
-                    path.Append( ingredient != null ? "." + ingredient.Name : string.Empty );
-                    path.Append( recipe != null ? "." + recipe.Name : string.Empty );
+                    path.Append( lastSegment );
                     Path = path.ToString();
                 }
             }
+        }
+
+        private string BuildIngredientSegment( RecipeFeedbackItem item )
+        {
+            IIngredient ingredient = TargetService.RecipeService.FindIngredientByName( item.IngredientName, item.FamilyID, item.GroupID );
+
+            // A name that matches no ingredient of the group may be the very thing the message is
+            // about, so it is shown as the item gives it.
+            return "." + ( ingredient != null ? ingredient.Name : item.IngredientName );
+        }
+
+        private string BuildRecipeSegment( RecipeFeedbackItem item )
+        {
+            IRecipe recipe = TargetService.RecipeService.FindRecipeByID( item.RecipeID, item.FamilyID, item.GroupID );
+
+            // The item refers to a recipe by ID, so there is no name to show for one that is
+            // absent.
+            return recipe != null ? "." + recipe.Name : string.Empty;
         }
     }
 }
